Settings items can carry attributes besides Value, and a caller can already read any of them by name through the ReadString overload that takes an attribute name. There is no way to store one: WriteString always puts the text into Value, so such an attribute has to be changed by hand or through the raw XML tree. Please let callers write a named attribute of a section's item, creating the section, item or attribute when missing. Writing to Name this way should be refused with an argument error, because Name identifies the item. Existing three-argument writes must behave as they do today.

The read side and the write side do not match. One ReadString overload takes pAttribute and reads that attribute instead of Value. The section-level WriteString takes only a section, an item name and a value, and the attribute name "Value" is written out literally in each of its three outcomes: a new section with its first item, a new item in an existing section, and an update of an existing item. A setting kept in any other attribute is therefore readable here but not writable.

The writing logic is already right in every other respect: it finds the section, finds the item, creates whatever is missing and saves in the finally block. Only the literal attribute name stands in the way. So I make that name a parameter of a four-argument WriteString, and let the three-argument form call it with "Value". The parameters follow the order of the matching ReadString, with the attribute last, so the two calls look alike at the point of use. A separate method with its own copy of the lookup would work too, but the two copies could drift apart on where items go or when the file is saved.

Take a section AreaModels with an item AreaModel that has Value "3". Today, WriteString("AreaModels", "AreaModel", "12") turns Value into "12", and there is no argument with which I could aim the same text at an attribute called Unit. With the new overload, WriteString("AreaModels", "AreaModel", "km", "Unit") leaves Value at "3" and sets Unit to "km", adding the attribute if the item lacks it. The three-argument call still ends in SetAttributeValue with "Value" and "12", so its result is the same.

The creation paths need a decision. If the item does not exist and the caller writes Unit, I create it with Name and Unit only. Inventing an empty Value would be worse, because a reader asking for Value would then get an empty string where it now gets its own default. The new item is thus incomplete from the point of view of the plain read, and I say so in a comment beside the creation code. A later three-argument write fills in Value on the same item.

Name is the one attribute that cannot be treated as just another value. On an existing item, SetAttributeValue with "Name" would silently rename it, and the next lookup under the old name would miss it. On a missing item, the constructor would receive two Name attributes and fail with an error about duplicates that says little about the actual mistake. I refuse it up front with an ArgumentException naming pAttribute. The comparison is exact, because XML attribute names are case-sensitive and "name" is a legitimate, different attribute.

The position of that check matters. I put it after the null check, so a configuration that failed to load still ignores every write, whatever the arguments. The cost is that a wrong call stays quiet until a file is loaded, which I accept for the sake of one simple rule. I also put it before the try, so a refused call does not rewrite the file. The comment in the finally block says that the file is written on every path past the null check; that would no longer hold, so I reword it to speak of paths that enter the try.

Other bad attribute names, such as one containing a space, are rejected by the XML library itself when the string becomes a name. That happens inside the try before the tree is altered, so the finally block saves the tree unchanged and the exception reaches the caller. Null values also behave as they do now: creating an attribute from null throws, while setting null on an existing item removes the attribute.

Tests should cover all three outcomes with an attribute other than Value, reloading the file each time, and check that an existing Value survives. They should also pin that writing Name throws and leaves the file untouched, and that three-argument writes give the same XML as before. If callers hold this object through an interface, the overload probably has to be declared there as well before they can reach it; that still has to be checked.

@@ -397,7 +397,8 @@
         public string ReadString(string pSection, string pIdent, string pDefault, string pAttribute)
         {
             // Works like the three-argument ReadString but reads the attribute named by pAttribute
-            // instead of Value, e.g. section AreaModels, item AreaModel, attribute Value.
+            // instead of Value, e.g. section AreaModels, item AreaModel, attribute Value. The
+            // four-argument WriteString stores what is read here.
             if (_XmlElement != null)
             {
                 IEnumerable<XElement> pList = from el in _XmlElement.Elements("Sections")
@@ -558,10 +559,29 @@
         /// </summary>
         public void WriteString(string pSection, string pIdent, string pValue)
         {
+            // Value is the attribute that the three-argument ReadString reads back.
+            this.WriteString(pSection, pIdent, pValue, "Value");
+        }
+
+        /// <summary>
+        /// 写入section下key对应的指定属性值,节点或属性不存在时新建
+        /// </summary>
+        /// <param name="pSection">section节名</param>
+        /// <param name="pIdent">key 子节点</param>
+        /// <param name="pValue">要写入的值</param>
+        /// <param name="pAttribute">属性名,例如Value,不能是Name</param>
+        public void WriteString(string pSection, string pIdent, string pValue, string pAttribute)
+        {
             // With no loaded tree, nothing is written and the file is not touched.
             if (_XmlElement == null)
             {
                 return;
+            }
+            // Items are looked up by Name, so writing it here would rename the item. The check
+            // stands before the try so that a refused call does not save the file.
+            if (pAttribute == "Name")
+            {
+                throw new ArgumentException("The Name attribute identifies the item and cannot be written.", "pAttribute");
             }
             try
             {
@@ -576,7 +596,7 @@
                     XElement newSectionNode = new XElement("Sections",
                         new XAttribute("Name", pSection),
                         new XElement("Items",
-                            new XAttribute("Name", pIdent), new XAttribute("Value", pValue)));
+                            new XAttribute("Name", pIdent), new XAttribute(pAttribute, pValue)));
 
                     var wpList = from wp in _XmlElement.Elements("Sections")
                                  select wp;
@@ -609,8 +629,10 @@
                 // A missing item is appended at the end of the existing section.
                 if (nList.FirstOrDefault() == null)
                 {
+                    // The new item carries only Name and the requested attribute; if that is not
+                    // Value, the three-argument ReadString keeps returning its default.
                     XElement newItemNode = new XElement("Items",
-                        new XAttribute("Name", pIdent), new XAttribute("Value", pValue));
+                        new XAttribute("Name", pIdent), new XAttribute(pAttribute, pValue));
                     sectionNode.Add(newItemNode);
                     return;
                 }
@@ -619,15 +641,15 @@
 
                 if (stNode != null)
                 {
-                    // SetAttributeValue replaces Value if present and adds it if the item lacks
-                    // one.
-                    stNode.SetAttributeValue("Value", pValue);
+                    // SetAttributeValue replaces the attribute if present and adds it if the item
+                    // lacks it; the item's other attributes are left alone.
+                    stNode.SetAttributeValue(pAttribute, pValue);
                 }
             }
             finally
             {
-                // Saving sits in finally, so the file is written on every path past the null
-                // check, including early returns and exceptions thrown in the try; an exception
+                // Saving sits in finally, so the file is written on every path that enters the
+                // try, including early returns and exceptions thrown inside it; an exception
                 // from Save itself is not caught here, unlike in the root-level WriteString.
                 _XmlElement.Save(this.ConfigPath);
             }
